A header can be read from its fixed-width line, or built from fields that are already split, but it cannot be turned back into a line. Anyone who builds a header from separate fields, or wants to write a header out again, has to rebuild the 267-character layout by hand. That copies the offsets and widths that the reading constructor hard-codes. I want the header to produce its own fixed-width line, using exactly the layout it reads, so reading and writing cannot drift apart. Validation, the error list and the exceptions thrown for short or null lines must not change.

Right now the constructor that takes a whole header line cuts fifteen fields with literal Substring calls. The first is tipoRecord at offset 0, width 1. The last is domiciliazione at offset 266, width 1. Each piece is trimmed. The layout exists only as those literal pairs. The class has no way back: once a header is built, from a line or from the fifteen separate strings of the other constructor, nothing can write those fields out as a line again. A caller who needs the line has to copy the offsets, and a copy like that drifts the first time a width changes in one place and not the other.

So the wanted capability is small and belongs to this class: given a header, produce the fixed-width line it stands for. The main design decision is where the layout lives. If I add a composing method with its own literal widths next to the Substring calls, I just move the duplication inside the class. Instead I describe the layout once, as a static readonly array of widths in field order: 1, 8, 4, 2, 1, 16, 32, 32, 36, 50, 36, 3, 40, 5, 1. Reading and writing then both walk that array. Adding up the widths gives 267, which matches the present doc comment's "offset 266 plus one". I keep that length as a private constant, LunghezzaTestata, so the composing method can size its buffer and the comments can name it.

For reading, a private static helper DividiTestata walks the widths with a running position. It calls Substring(posizione, larghezza) and trims each piece into a string array. The constructor then assigns campi[0] through campi[14] to the same fields in the same order as before. I want this helper to behave exactly like the current code, so I check the failure cases. A null line fails on the first Substring call with the same NullReferenceException as before, and before any check runs. A line shorter than 267 characters fails on the first field that no longer fits, with ArgumentOutOfRangeException, as today. Characters past 267 are still ignored. The trimmed values are the same strings the literal calls produced, because the offsets the loop reaches are exactly 0, 1, 9, 13, 15, 16, 32, 64, 96, 132, 182, 218, 221, 261 and 266. Those are the offsets in the present lines. The old inline remark about offset 16 no longer has a literal to explain, so it goes. The table carries that information now.

For writing, a public ComponiRiga method builds the line in a StringBuilder with capacity LunghezzaTestata. That needs a using for System.Text. It takes the fifteen stored fields in the same order as the widths. A field shorter than its width is written and then padded with spaces on the right. A longer field is cut to its width with Append(string, int, int). A null field becomes a run of blanks. Truncating is a deliberate choice. The first constructor stores whatever it is given, untrimmed and unchecked for length. Throwing there would make a header unusable for output even though it was accepted on input. Cutting keeps every field at its position and the result always exactly 267 characters, which is what a fixed-width consumer needs. Padding on the right matches what the reading side removes with Trim for ordinary right-padded fields.

The method reads the stored fields, not the property getters. The only getter that differs is EmailFornitore, which lowercases on every read. Writing the line from the getter would silently change the email's case in the output. I keep the stored text so that rebuilding a line that was just read gives back the same characters.

ComponiRiga does not look at valida and does not run the checks again. Validation happens once, in ControllaTestata_NEW during construction, and its result stays available through Valida and ListaErrori. Composing is a separate, pure operation. An invalid header can still be written out, for example to show what was received. Tying output to validity would be a policy this class does not need to impose. The method also never touches Program.Errori or the log, so it has no side effects on the shared state that the checks rely on.

Here is an example through the line constructor. Take a 267-character line that starts with "A20240115". The tipoRecord is "A" and dataGenerazioneFile is "20240115", both today and afterwards, because the walk reaches offsets 0 and 1 just as the literals did. Today nothing more can be done with that header beyond its getters. With the new method, calling ComponiRiga gives back the same 267 characters, provided every field was left-aligned and padded on the right. If a field had leading spaces, say " RM" in the province slot, Trim has already reduced it to "RM". The rebuilt line then holds "RM " in that slot. That is the one place a round trip is not exact, and it follows directly from the trimming the constructor always did.

A second example uses the field constructor. Pass a cognome of 40 characters and leave domiciliazione null. Today the header stores both as given and offers no output. With the change, ComponiRiga writes the first 32 characters of the surname at offset 32 and one blank at offset 266. The line is still 267 characters long, and the validation result is unchanged, because neither field is among the five checked ones.

The class-level summary stays true. Fields are still assigned only in the constructors, and ComponiRiga reads them without changing anything. The constructor's doc comment does need rewording. It described cutting at literal offsets, and now it cuts by the width table. I rewrite it to say that, keep the 267 figure next to the constant's name, and keep the statements about short and null lines, since they still hold. No public member is renamed, and both constructors keep their signatures, so existing callers compile and behave as before.

A test should pin down a few things. A right-padded 267-character line rebuilds to itself. A 300-character line rebuilds to its first 267 characters. A 266-character line still throws ArgumentOutOfRangeException from the constructor. A header built from oversized and null fields yields a line of exactly 267 characters with each value at its documented offset. An email in mixed case keeps its case in the line while EmailFornitore still returns it lowercased.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DichiarazioniReddituali.ControlloPacchetti.UtilitaRed;
 
 namespace DichiarazioniReddituali.ControlloPacchetti.EntityLayer {
@@ -34,6 +35,14 @@
         bool valida;
         List<ErroreRed> listaErrori;
 
+        // Widths of the header fields, in the order they appear on the line, from tipoRecord to
+        // domiciliazione. Reading a line and composing one both walk this table, so the two
+        // layouts cannot drift apart.
+        static readonly int[] larghezzeCampi = { 1, 8, 4, 2, 1, 16, 32, 32, 36, 50, 36, 3, 40, 5, 1 };
+
+        // Length of a complete header line: the sum of all the widths above.
+        const int LunghezzaTestata = 267;
+
         /// <summary>
         /// Stores the given fields unchanged, without trimming. The testataValida argument is not
         /// read; validity comes only from the checks run at the end.
@@ -60,28 +69,28 @@
         }
 
         /// <summary>
-        /// Cuts each field at a fixed offset and width and trims its padding, so the line must hold
-        /// at least 267 characters (offset 266 plus one). A shorter line makes Substring throw
-        /// ArgumentOutOfRangeException, and a null line throws before any check runs.
+        /// Cuts the line into fields following larghezzeCampi and trims their padding, so the line
+        /// must hold at least LunghezzaTestata (267) characters; anything after that is ignored. A
+        /// shorter line makes Substring throw ArgumentOutOfRangeException, and a null line throws
+        /// before any check runs.
         /// </summary>
         public TestataRecordRed( string testata,string tipoCampagna, string annoCampagna ) {
-            tipoRecord = testata.Substring( 0, 1 ).Trim();
-            dataGenerazioneFile = testata.Substring( 1, 8 ).Trim();
-            tipologiaDichiarazione = testata.Substring( 9, 4 ).Trim();
-            codiceFornitura = testata.Substring( 13, 2 ).Trim();
-            tipoFornitore = testata.Substring( 15, 1 ).Trim();
-            // Offset 16 with width 16 takes characters 16 to 31, the span just after the
-            // one-character supplier type at offset 15.
-            codiceFiscaleFornitore = testata.Substring( 16, 16 ).Trim();
-            cognome = testata.Substring( 32, 32 ).Trim();
-            nome = testata.Substring( 64, 32 ).Trim();
-            denominazioneFornitore = testata.Substring( 96, 36 ).Trim();
-            emailFornitore = testata.Substring( 132, 50 ).Trim();
-            comuneResidenza = testata.Substring( 182, 36 ).Trim();
-            provinciaResidenza = testata.Substring( 218, 3 ).Trim();
-            indirizzo = testata.Substring( 221, 40 ).Trim();
-            cap = testata.Substring( 261, 5 ).Trim();
-            domiciliazione = testata.Substring( 266, 1 ).Trim();
+            string[] campi = DividiTestata( testata );
+            tipoRecord = campi[0];
+            dataGenerazioneFile = campi[1];
+            tipologiaDichiarazione = campi[2];
+            codiceFornitura = campi[3];
+            tipoFornitore = campi[4];
+            codiceFiscaleFornitore = campi[5];
+            cognome = campi[6];
+            nome = campi[7];
+            denominazioneFornitore = campi[8];
+            emailFornitore = campi[9];
+            comuneResidenza = campi[10];
+            provinciaResidenza = campi[11];
+            indirizzo = campi[12];
+            cap = campi[13];
+            domiciliazione = campi[14];
             valida = true;
             listaErrori = new List<ErroreRed>();
             ControllaTestata_NEW( tipoCampagna,annoCampagna );
@@ -168,6 +177,30 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// Rebuilds the fixed-width header line from the stored fields, following the same layout
+        /// the line constructor reads. Each field is padded with spaces on the right to its width;
+        /// a longer field is cut to fit and a null field is written as blanks, so the result is
+        /// always LunghezzaTestata characters long. The email keeps the case it was stored with,
+        /// and the header's validity is neither read nor changed.
+        /// </summary>
+        public string ComponiRiga() {
+            string[] campi = { tipoRecord, dataGenerazioneFile, tipologiaDichiarazione, codiceFornitura, tipoFornitore, codiceFiscaleFornitore, cognome, nome, denominazioneFornitore, emailFornitore, comuneResidenza, provinciaResidenza, indirizzo, cap, domiciliazione };
+            StringBuilder riga = new StringBuilder( LunghezzaTestata );
+            for( int i = 0; i < campi.Length; i++ ) {
+                string valore = campi[i];
+                int larghezza = larghezzeCampi[i];
+                if( valore == null ) {
+                    riga.Append( ' ', larghezza );
+                } else if( valore.Length > larghezza ) {
+                    riga.Append( valore, 0, larghezza );
+                } else {
+                    riga.Append( valore ).Append( ' ', larghezza - valore.Length );
+                }
+            }
+            return riga.ToString();
+        }
 
         private void ControllaTestata_NEW( string tipoCampagna, string annoCampagna ) {
             // Program.Errori is static and shared. Clearing it here means the text written to the
@@ -191,5 +224,17 @@
             Program.Errori = "";
         }
 
+        // Cuts the header line into its fields following larghezzeCampi and trims each one. A
+        // null line or one too short for a field throws from Substring, as the literal cuts did.
+        private static string[] DividiTestata( string testata ) {
+            string[] campi = new string[larghezzeCampi.Length];
+            int posizione = 0;
+            for( int i = 0; i < larghezzeCampi.Length; i++ ) {
+                campi[i] = testata.Substring( posizione, larghezzeCampi[i] ).Trim();
+                posizione += larghezzeCampi[i];
+            }
+            return campi;
+        }
+
     }
 }
